The shared helpers of the plug-in tests fail in confusing ways when the page does not behave as expected. Selecting a tree node searches every tree item on the page. It crashes with a null reference or an invalid cast when it meets an item whose data has no text Name, such as a node in a tab that an earlier Create opened. When no node has the name, it fails with a bare null reference. Clicking Create gives up silently after five seconds. Each of these should instead fail at once and say what was missing.

Select finds the first TreeViewItem under the page whose DataContext has a Name equal to the wanted one. It does this with a single lambda: i.DataContext.GetType().GetProperty("Name").GetValue(i.DataContext), cast to string. Find applies that lambda to every TreeViewItem it meets, depth first, before it gets to the right one. So the lambda has to cope with every tree item on the page, not only the nodes of the left tree.

It does not cope with them. If a TreeViewItem has no DataContext, GetType throws a NullReferenceException. If its data type has no Name property, GetProperty returns null and GetValue throws the same exception. If Name exists but is not a string, the cast throws InvalidCastException. Tests call Select after ClickCreate, and ClickCreate adds a tab. The inspector tests wait for nodes inside such tabs, so that tab probably holds trees of its own, bound to other objects. Whether Select gets through depends on where those trees sit in the visual order, which makes the failure both likely and baffling.

Select has a second flaw. When no item matches, Find returns null, and ".IsSelected = true" turns that into another NullReferenceException. The message does not say which name was missing. A test that selects "AGBeltavikInjector.Tests.Throwing" would then report a null reference deep in a helper, and nothing says the node was never shown.

ClickCreate has the same weakness in a different form. RunUntil loops at most 100 times, running the host for 50 ms each time, and then simply returns. ClickCreate cannot tell a success from a timeout. If Create never adds a tab or message, or never enables itself again, the test goes on and fails later on some unrelated assertion, or worse, passes by accident.

I will move the name lookup into a small private static helper that takes a TreeViewItem. It returns null when the DataContext is null, when the type has no Name property, when that property is indexed, or when its value is not a string. It reads the value with "as string" instead of a hard cast. A null never equals a real name, so such items just do not match, and the search goes on to the left tree. The helper needs PropertyInfo, so I add the System.Reflection import. Select then keeps the found item and asserts with Xunit's Assert.True that it is not null, naming the missing node, before it sets IsSelected and runs the host for the same 100 ms as before.

For the timeout, I could make RunUntil itself assert. But callers use it to wait for things like a command becoming executable, or a shown object changing. I cannot be sure that every one of them expects a hard failure, and I do not want to change what those tests get today. So RunUntil returns a bool that tells whether done held at the end, and its summary says so. The existing callers use it as a statement, so the new return value compiles for them unchanged. ClickCreate wraps its wait in Assert.True, with a message saying that Create added neither a tab nor a message, or stayed disabled, within five seconds. That sharpens the helper's check without loosening any other. Its summary gains the clause that it fails otherwise. Find's summary now says that it gives null when nothing matches, since Select now relies on that.

Two examples. Say a created tab has a TreeViewItem whose DataContext is a plain object without Name, and it comes before the left tree. Then Select("AGBeltavikInjector.AppHost") throws a NullReferenceException from GetValue today. With the new lines, that item yields a null name, the search carries on, and the AppHost node is selected as before. Now say the name is misspelt, as in Select("AGBeltavikInjector.AppHots"). Today that fails with a NullReferenceException in Select. With the new lines, Assert.True fails with "No tree node is named AGBeltavikInjector.AppHots."

There are a few edge cases. RunUntil calls done once more after the loop to report the final state. The conditions the tests pass only read the page or the host, so the extra call is harmless. If done turns true on the very last run, the result is still true. A Name property that is indexed would be rejected rather than invoked with missing arguments. Items whose Name is the empty string still match only an empty name, as before.

A test should pin down that Select on a name that is not in the tree fails with a message naming it, and that Select still finds the AppHost node after a Create has added a tab. A third check is that ClickCreate fails when the command cannot produce a tab or message. That one is harder to provoke, and the existing create tests cover its success path.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -40,35 +41,54 @@
         }
 
         /// <summary>
-        /// Runs the plug-in until done holds, five seconds at most.
+        /// Runs the plug-in until done holds, five seconds at most, and tells whether it held.
         /// </summary>
-        protected void RunUntil(Func<bool> done)
+        protected bool RunUntil(Func<bool> done)
         {
             for (int i = 0; i < 100 && !done(); i++)
                 _Host.Run(TimeSpan.FromMilliseconds(50));
+            return done();
         }
 
         /// <summary>
-        /// Selects the node of the left tree whose item has that name.
+        /// Selects the node of the left tree whose item has that name, and fails when no node has it.
         /// </summary>
         protected void Select(string name)
         {
-            Find<TreeViewItem>(Page, i => name == (string)i.DataContext.GetType().GetProperty("Name").GetValue(i.DataContext)).IsSelected = true;
+            TreeViewItem node = Find<TreeViewItem>(Page, i => name == NameOf(i));
+            Assert.True(node != null, "No tree node is named " + name + ".");
+            node.IsSelected = true;
             _Host.Run(TimeSpan.FromMilliseconds(100));
         }
 
         /// <summary>
-        /// Clicks Create and runs until a tab or a message is added and the command is free.
+        /// The Name of the item of that node, or null when its item has no Name text.
+        /// </summary>
+        private static string NameOf(TreeViewItem node)
+        {
+            object item = node.DataContext;
+            if (item == null)
+                return null;
+            PropertyInfo property = item.GetType().GetProperty("Name");
+            if (property == null || property.GetIndexParameters().Length != 0)
+                return null;
+            return property.GetValue(item) as string;
+        }
+
+        /// <summary>
+        /// Clicks Create and runs until a tab or a message is added and the command is free,
+        /// and fails when that does not happen within five seconds.
         /// </summary>
         protected void ClickCreate()
         {
             int shown = Tabs.Items.Count + _Host.Messages.Count;
             _Host.Click(Create);
-            RunUntil(() => Tabs.Items.Count + _Host.Messages.Count > shown && Create.IsEnabled);
+            Assert.True(RunUntil(() => Tabs.Items.Count + _Host.Messages.Count > shown && Create.IsEnabled),
+                "Create added neither a tab nor a message, or stayed disabled, within five seconds.");
         }
 
         /// <summary>
-        /// The first element under root, root included, of type T that matches.
+        /// The first element under root, root included, of type T that matches, or null when none does.
         /// </summary>
         protected static T Find<T>(DependencyObject root, Func<T, bool> match) where T : DependencyObject
         {
